ValidateImport and Import do not treat the same location file alike. A missing file, missing content or a file with no rows gets a clear error from Import, while ValidateImport has no such checks and leaves these cases to the parser and validator. In the other direction, ValidateImport formats row numbers in validation messages and Import returns them unformatted. ValidateImport should refuse such files with the messages Import already gives, and Import should report rejected rows with the same row numbers as ValidateImport. Otherwise users cannot trust validation as a preview of the import.

The purpose of ValidateImport is to tell a user, before anything is saved, what Import would say about the file. For that to hold, the two methods must agree on which files are refused and on how each refusal is worded. Reading them side by side, I find that they part ways twice, once in each direction, and both gaps come from steps that one method takes and the other leaves out.

The first gap is at the start of the file handling. Import checks file, then file.Content, then calls GetListFromFile, then checks that the resulting list is neither null nor empty. ValidateImport goes straight to GetListFromFile and looks only at IsSuccess before mapping Data. Its own summary comment admits this: it says that there are no file or row-count checks and that an empty parsed list is left to the validator's NotEmpty rule.

The second gap is at the end. Once the validator has run, ValidateImport passes the response through EntityImportInteractor.FormatImportRowNumbers, and the comment above that call states that Import does not take this step. Import goes from AddValidationAsync directly to the IsSuccess check. When a row fails, the user of Import therefore gets the validator's message as it was produced, probably with a collection index in it rather than a row number that can be found in a spreadsheet.

Take a file that parses successfully but holds only the header, so that Data is a list with Count 0. Under the present lines Import answers "No Locations were found in the provided file." and stops. ValidateImport maps the empty list, runs the validator and returns whatever text the NotEmpty rule carries. With the new lines both methods stop before the validator and both answer "No Locations were found in the provided file."

Now take a request where file is set but file.Content is null. Import answers "No file content has been uploaded." today, while ValidateImport hands the attachment to GetListFromFile, so the outcome depends on how the parser copes with missing content; probably it throws or reports something less direct. With the new lines ValidateImport gives the same sentence as Import, and the parser is never called. A null file likewise gives "No file has been uploaded." from both.

The smallest repair would be to copy the three checks into ValidateImport. I decide against that, because separate copies are how the methods come to differ in the first place, and the next adjustment to one of them would open the gap again. Instead the file checks, the parse call and the row-count check live in one private method, ReadLocations, which both public methods call. The three messages then stand in one place only.

ReadLocations takes the attachment and the response being built. When the file cannot be used it puts the reason on that response and returns null; otherwise it returns a list with at least one row. The callers test for null rather than response.IsSuccess, so stopping early does not depend on how each kind of information affects the success flag. It does rely on AddInfo changing the response it is called on, for the overload that copies Information as well as the generic one. That is probably so, but it is worth confirming.

I also consider moving the feature and permission gates into the shared method and leave them where they are. They answer a different question from whether a file can be read, and nothing is wrong with them. The comment in Import explaining that the file checks come after authorization stays true, since ReadLocations is called at exactly that point. In ValidateImport the new checks take the place of the old parse call, so there too they follow the steps before it.

For the row numbers, Import gets the same FormatImportRowNumbers call, placed directly after AddValidationAsync and before the IsSuccess check. That position matters. At that moment the response holds only what the validator added, so the helper works on the same kind of input that it receives in ValidateImport. The "Locations imported successfully" message is added later and never passes through it. For a fully valid batch the helper sees a response without validation failures, which already happens whenever ValidateImport succeeds.

Messages from a failed parse deserve a thought as well. Both methods currently copy lettersResponse.Information into the response and return before any formatting. I keep it that way: ReadLocations copies the information and returns null, and the caller returns immediately. Formatting them as well would risk rewriting texts that the parser words by itself, and there the two methods already agree, so nothing needs mending.

A null list after a successful parse is the remaining edge. Import treats it like an empty one. ValidateImport passes Data straight to MapToCreateLocations, which probably fails on null and leaves the user with a general failure. Because ReadLocations tests for null and for a Count of zero in one condition, both methods now report it as a file without locations, and the mapping always receives a real list.

What callers notice is limited to message content. ValidateImport reports missing files, missing content and empty lists with Import's existing sentences, and Import's validation messages carry formatted row numbers. The public signatures do not change, and the condition for writing to the repository remains response.IsSuccess after validation. Any client that matches on the validator's NotEmpty text from ValidateImport, or on the unformatted text from Import, would see a difference; that is the point of the change, but worth a quick check.

Several comments become false and have to follow. The file header says that only ValidateImport formats row numbers, the ValidateImport summary describes the missing checks, and the note at the formatting call says that Import skips it. The remark in Import that IsSuccess on the next line reflects validator failures is loose even now, and with the formatting call in between it would mislead, so I reword it too.

Tests should pin the agreement rather than each method alone. For a null file, null Content, a null list and an empty list, I would call both methods and assert the same single message, and for the first two that GetListFromFile is not called. For a batch in which the second row is invalid, both should return identical validation messages and ImportLocations on the repository must not be called. A valid batch should still be written once, with the success message unchanged, and a parse failure should come back from both with the parser's information as it was given.

@@ -1,10 +1,11 @@
 /*
  * Imports locations from an uploaded file, validates such a file without saving it, and builds a
  * blank import template. Import and ValidateImport pass the same gates: the locations feature must
- * be enabled and the user must hold the IMPORT claim. Both then parse rows through the entity
- * import interactor, map them to CreateLocation items and run the ImportLocations validator on
- * them. Import writes to the repository only when that validation succeeds, while ValidateImport
- * formats row numbers in the messages and returns them. ExportTemplate requires the EXPORT claim
+ * be enabled and the user must hold the IMPORT claim. Both then refuse a missing or empty file,
+ * parse rows through the entity import interactor, map them to CreateLocation items, run the
+ * ImportLocations validator on them and format the row numbers in its messages. Import writes to
+ * the repository only when that validation succeeds, while ValidateImport only returns the
+ * messages. ExportTemplate requires the EXPORT claim
  * and passes column instructions and organization and region reference columns to the template
  * generator. Each public method catches exceptions, logs them and returns a Failure message.
  */
@@ -82,41 +83,26 @@
 
                 // File checks come after authorization, so an unauthorized caller gets
                 // Unauthorized even when no file was uploaded.
-                if (file == null)
-                {
-                    return response.AddInfo<Error>("No file has been uploaded.");
-                }
-
-                if (file.Content == null)
-                {
-                    return response.AddInfo<Error>("No file content has been uploaded.");
-                }
-
-                // On a parse failure, the parser's own information messages are copied into the
-                // response unchanged.
-                var lettersResponse = _entityImportInteractor.GetListFromFile<LocationForImport>(file);
-                if (!lettersResponse.IsSuccess)
-                {
-                    return response.AddInfo(lettersResponse.Information);
-                }
-
-                var domainLocations = lettersResponse.Data;
-                // A null list and an empty list both give the same "No Locations" error.
-                if (domainLocations == null || domainLocations.Count <= 0)
-                {
-                    return response.AddInfo<Error>("No Locations were found in the provided file.");
+                var locations = ReadLocations(file, response);
+                if (locations == null)
+                {
+                    return response;
                 }
 
                 // Items are mapped from the same parsed list that was just checked for null and
                 // empty.
                 var importLocations = new ImportLocations
                 {
-                    Items = MapToCreateLocations(lettersResponse.Data)
+                    Items = MapToCreateLocations(locations)
                 };
 
-                // Validator failures are added to the response, so IsSuccess on the next line
+                // Validator failures are added to the response, so the IsSuccess check below
                 // reflects them.
                 await response.AddValidationAsync(_importLocationsValidator, importLocations);
+
+                // Rejected rows are reported with the same row numbers as in ValidateImport. The
+                // success message is added later and does not go through this helper.
+                EntityImportInteractor.FormatImportRowNumbers(response);
 
                 // Only a fully valid batch is written. If any item fails, nothing is imported and
                 // the validation messages are returned instead.
@@ -140,8 +126,8 @@
         }
 
         /// <summary>
-        /// Follows Import's steps but never writes, and it has no file or row-count checks of its
-        /// own. An empty parsed list is reported by the validator's NotEmpty rule.
+        /// Follows Import's steps but never writes. A file that Import would refuse gets the same
+        /// messages here, from the file checks to the row numbers in the validation messages.
         /// </summary>
         public async Task<ServiceLayerResponse> ValidateImport(FileAttachment file, IUserIds initiatingUser)
         {
@@ -160,21 +146,21 @@
                     return response.AddInfo<Unauthorized>("User is not authorized to import Locations");
                 }
 
-                var lettersResponse = _entityImportInteractor.GetListFromFile<LocationForImport>(file);
-                if (!lettersResponse.IsSuccess)
-                {
-                    return response.AddInfo(lettersResponse.Information);
+                var locations = ReadLocations(file, response);
+                if (locations == null)
+                {
+                    return response;
                 }
 
                 var importLocations = new ImportLocations
                 {
-                    Items = MapToCreateLocations(lettersResponse.Data)
+                    Items = MapToCreateLocations(locations)
                 };
                 
                 await response.AddValidationAsync(_importLocationsValidator, importLocations);
 
                 // Row numbers in the collected messages go through the shared entity-import
-                // helper. Import does not take this step.
+                // helper, as they do in Import.
                 EntityImportInteractor.FormatImportRowNumbers(response);
 
                 return response;
@@ -277,6 +263,45 @@
         }
 
         /// <summary>
+        /// Reads the rows of an uploaded file for both Import and ValidateImport, so that an
+        /// unusable file is refused with the same message by either. Returns null after adding
+        /// the reason to the response, otherwise a list with at least one row.
+        /// </summary>
+        private List<LocationForImport> ReadLocations(FileAttachment file, ServiceLayerResponse response)
+        {
+            if (file == null)
+            {
+                response.AddInfo<Error>("No file has been uploaded.");
+                return null;
+            }
+
+            if (file.Content == null)
+            {
+                response.AddInfo<Error>("No file content has been uploaded.");
+                return null;
+            }
+
+            // On a parse failure, the parser's own information messages are copied into the
+            // response unchanged.
+            var parseResponse = _entityImportInteractor.GetListFromFile<LocationForImport>(file);
+            if (!parseResponse.IsSuccess)
+            {
+                response.AddInfo(parseResponse.Information);
+                return null;
+            }
+
+            // A null list and an empty list both give the same "No Locations" error.
+            var locations = parseResponse.Data;
+            if (locations == null || locations.Count <= 0)
+            {
+                response.AddInfo<Error>("No Locations were found in the provided file.");
+                return null;
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// Copies each parsed row field by field into a CreateLocation and keeps the row order, so
         /// the nth item corresponds to the nth parsed row.
         /// </summary>
